Submit all sends every order in the list, including those already marked as submitted that the user chose to keep. It should send only the orders still waiting. When none are waiting, it should skip the submit checks and offer to clear the submitted ones, so nothing is sent twice.

The submit-all handler passes `_viewModels.Orders.ToArray()` to the view model, so the batch is whatever is in the list at that moment. After a successful submit the callback only offers to drop the submitted orders, and the user can refuse. Orders that have already gone out can therefore still be in the list at the next click, and this handler makes no distinction between them and new ones. The view model's `Submit` may filter them itself, which still has to be checked. Even so, the handler asks for login, address and confirmation when there may be nothing left to send.

The orders already carry `IsSubmitted`, so I filter on that flag before taking the array. I prefer this to forcing submitted orders out of the list, because keeping them is a choice the dialog deliberately gives the user. I also leave the row button alone: it names one order explicitly, so it remains the way to send one again on purpose. The opening comment needs to state this difference, since it describes both buttons together.

Take three orders A, B and C where A is marked as submitted. Today the array holds A, B and C; with the filter it holds B and C. If all three are marked, today the handler goes through its checks and passes all three again. With the change the array is empty, so the handler calls `RemoveSubmit` and returns before the login check. That gives the user the same offer as after a submit, which is more useful than a click that does nothing. If no order is marked, the batch is the same three orders in the same order as now.

I build the array before the checks because its length decides whether they are needed at all. `DefaultCallback` still receives the result, so a successful run leads to the removal offer as before. A test should pin down the mixed list, the list with nothing marked, and the fully submitted list, where neither the login check nor `Submit` may run.

@@ -4,7 +4,9 @@
  * shop type to a ViewModels instance that holds the editable Orders collection. Each submit button
  * checks the stored login, then the sender address, then asks for confirmation, and only then runs
  * the view model's Submit through ThreadProxy; the callback offers to drop the orders that were
- * submitted. Menu handlers apply one typed operation to weight, quantity, price, names or HS code
+ * submitted. Submit all takes only the orders not yet marked as submitted, and when there are none
+ * it goes straight to that offer. The row button sends its own order whatever its mark. Menu
+ * handlers apply one typed operation to weight, quantity, price, names or HS code
  * across every order. Emptying Orders sets DialogResult to true, which closes the dialog as a
  * success.
  */
@@ -182,14 +184,23 @@
         #region SubmitAll_Click
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
+            // ToArray hands the worker a separate array of the orders still waiting to be sent,
+            // taken at the moment of the click.
+            var pending = _viewModels.Orders.Where(o => !o.IsSubmitted).ToArray();
+
+            // With nothing left to send, only the offer to remove the submitted orders is useful.
+            if (pending.Length == 0)
+            {
+                RemoveSubmit();
+                return;
+            }
+
             if (Helper.ValidationLogin())
             {
                 if (GetAddress())
                 {
-                    // ToArray hands the worker a separate array of every order currently in the
-                    // list, taken at the moment of the click.
                     if (MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
-                        ThreadProxy.Execute<HYOrder[], bool>(_viewModels.Submit, _viewModels.Orders.ToArray(), DefaultCallback, null);
+                        ThreadProxy.Execute<HYOrder[], bool>(_viewModels.Submit, pending, DefaultCallback, null);
                 }
             }
         }
